Picking a spawn slot in the battle HUD gives almost no feedback. Once another slot is chosen, the slot chosen before keeps its countdown frozen at whatever fill it had. Two slots then look as if they are counting, and nothing marks which slot is really active. On desktop there is also no way to pick a slot except clicking it. The selected slot should stand out and be the only one showing progress. During a running battle, the number keys 1 to 3 should pick a slot just as a click does, sound included.

Today the HUD builds three slots in Init, keyed 1 to 3 in ownTeamUIDic. The first slot becomes the spawn slot by setting OwnCurSpawnIndex to 1 before SetBattleStart. Each frame in Update, while BattleState is Running, the code looks up ownTeamUIDic with the current OwnCurSpawnIndex and writes GetCurSpawnRate into that slot's countDown fillAmount. Nothing else ever touches the countdown images. A slot's click listener in BattleOwnItem plays the button sound and writes its own index into OwnCurSpawnIndex, and that is all it does.

That is the cause of the stale display. Update only ever writes to the image of the current slot, so when the index moves, the previous slot's image keeps the last value it was given. Say slot 1 is at a fill of 0.6 and the player clicks slot 2. From then on, slot 2 gets the live rate every frame and slot 1 stays at 0.6 for the rest of the battle, or until it is picked again. Nothing in the HUD shows which of the two is real. The slots carry no other selection marker either.

BattleOwnItem keeps a battleUI reference from Init that it never uses. This is the natural path for a click to go back into the HUD, and I plan to use it. I want a single public method on BattleUI, SelectSpawnSlot, that takes a slot index. It ignores an index with no slot, plays the same UI_BUTTON sound at 0.5 that the click plays now, and then sets OwnCurSpawnIndex. The click listener becomes a call to it. Clicks always pass 1 to 3, and the dictionary is full by the time anyone can click, so for a click the sound and the assignment happen exactly as before.

The keyboard path then calls the same method. In Update, inside the Running branch, I loop i from 1 to ownTeamUIDic.Count. For each i I check Input.GetKeyDown on KeyCode.Alpha0 + i and on KeyCode.Keypad0 + i, and call SelectSpawnSlot(i) on a press. With three slots that covers Alpha1 to Alpha3 and Keypad1 to Keypad3. Adding an int to a KeyCode yields a KeyCode in C#, so no mapping table is needed. I keep the keys inside the Running branch on purpose. Outside a running battle the HUD does not show spawn progress anyway, and I do not want key presses behind a result panel to play click sounds. Unlike the W shortcut below it, this is not tied to the OSX editor, because it is meant for players on desktop builds.

For the display I track which slot last received the countdown, in a new field shownSpawnIndex, which starts at 0. Each frame in the Running branch, I read OwnCurSpawnIndex once into a local. If it differs from shownSpawnIndex, I call RefreshSelectedSlot with it. That method sets the previous slot's countDown fillAmount to 0 and takes away its highlight, highlights the new slot, and stores the new index. I clear the old fill to 0 rather than leaving it. The spawn rate from BattleManager most likely belongs to the current slot only, so any number left on another slot is stale by definition.

An alternative would be to zero all three images every frame and then fill the current one. That is three writes per frame for a change that happens only on a click. It would also hide the index change inside a blanket reset. Comparing with shownSpawnIndex makes the work happen only when the selection moves, and it gives a single place where the highlight is also handled.

For the highlight itself I avoid anything that depends on children of the slot prefab, because I only know of the lv, icon and cd children that Init already finds. Scaling the slot's own transform works with any prefab. BattleOwnItem records obj.transform and its localScale in Init. A new SetSelected(bool) either multiplies that scale by a constant 1.1 or restores it. Since the base scale comes from the prefab, a slot that is already scaled is still treated correctly.

Init has to put the first slot into the selected state. Right after OwnCurSpawnIndex is set to 1, I call RefreshSelectedSlot with OwnCurSpawnIndex. shownSpawnIndex is still 0 there, so the TryGetValue on the previous slot finds nothing and nothing is cleared. Slot 1 is scaled up, and shownSpawnIndex becomes 1. The first Running frame then sees no change and just fills slot 1, as it does today. I do not zero the countdowns in BattleOwnItem.Init, because the prefab's initial fill is not this feature's business.

An index outside 1 to 3 is the documented failure case. The comment in Update says its indexer throws for it, and I keep that. RefreshSelectedSlot uses TryGetValue for both slots, so it does not throw by itself. The lookup of the current image still goes through the indexer and throws as before, so the comment on the field and the one in Update stay true. SelectSpawnSlot checks the key with ContainsKey. A bad index can therefore only come from BattleManager or other code, never through this new method.

Two examples. Slot 1 is at a fill of 0.6 and the player clicks slot 2. Now slot 1 stays at 0.6 and slot 2 starts filling. Afterwards slot 1 drops to 0 and returns to its base scale, and slot 2 grows to 1.1 times its scale and starts filling. Second example: during a running battle the player presses the 3 key. Now nothing happens. Afterwards the click sound plays, OwnCurSpawnIndex becomes 3, and on the same frame the Update check sees 3 differ from the shown index, so slot 3 takes both the highlight and the countdown. Pressing 3 again while slot 3 is selected plays the sound and writes the same index. That matches clicking an already selected slot today.

The comments need to follow the change. The header describing the per-frame fill gets a sentence about clearing, highlighting and the number keys. The BattleOwnItem summary mentions the highlight. The note in the click listener that says choosing a slot only changes the spawn index is no longer accurate. It now describes the route through BattleUI and says that Update moves both the countdown and the highlight. The summary over ownTeamUIDic stays as it is, because the key range and the indexer behaviour do not change.

For callers nothing else shifts. BattleUI is still added as a component the same way, and Start still runs Init. The speed button, the test-mode buttons and their visibility are untouched, so a check that SpeedBtn is absent in test mode behaves as before. BattleOwnItem keeps its public fields and its Init signature. The only new public members are SelectSpawnSlot and SetSelected.

A test should pin down a few things. After Init, slot 1's transform is scaled by 1.1 and the others are at their base scale. After SelectSpawnSlot(2) and one Running Update, slot 1's countDown fill is 0 and its scale is back to base, while slot 2 is scaled up and carries the spawn rate. SelectSpawnSlot(0) and SelectSpawnSlot(4) leave OwnCurSpawnIndex unchanged. A slot's button click still ends with OwnCurSpawnIndex equal to that slot's index.

@@ -4,7 +4,9 @@
  * BattleManager. Test mode shows the win, lose and time-scale step buttons; otherwise only a
  * single speed toggle is shown. While enabled, the panel listens for coin and battle-result
  * events. Each frame it fills the countdown image of the slot whose index BattleManager holds as
- * the current spawn index.
+ * the current spawn index. When that index moves, the slot shown before is emptied and loses its
+ * highlight, and the new slot is highlighted. During a running battle the number keys 1 to 3
+ * pick a slot the same way a click does.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -25,6 +27,10 @@
     Button ruleBtn;
     Text coin;
     Image curCountImage;
+    /// <summary>
+    /// Index of the slot that currently shows the countdown and the highlight; 0 before Init.
+    /// </summary>
+    int shownSpawnIndex;
 
     public BattleSettingUI battleSettingUI;
     public BattleRuleUI battleRuleUI;
@@ -143,6 +149,8 @@
         // The spawn index is set to the first slot before the battle starts, so the first lookup
         // in Update finds a key.
         Singleton<BattleManager>.Instance.OwnCurSpawnIndex = 1;
+        // Highlight the first slot right away instead of waiting for the first running frame.
+        RefreshSelectedSlot(Singleton<BattleManager>.Instance.OwnCurSpawnIndex);
         Singleton<BattleManager>.Instance.SetBattleStart();
         // The rules panel opens by itself only while the stored guide flag is still 0, and the
         // flag is then set to 1, so this happens once.
@@ -205,14 +213,60 @@
         battleResultUI.Show(win);
     }
 
+    /// <summary>
+    /// Makes the given slot the current spawn slot. Slot clicks and the number keys both come
+    /// through here, so both play the button sound. An index with no slot is ignored.
+    /// </summary>
+    public void SelectSpawnSlot(int index)
+    {
+        if (!ownTeamUIDic.ContainsKey(index))
+            return;
+        Singleton<SoundManager>.Instance.PlayAudio(AudioName.UI_BUTTON.ToString(), false, 0.5f);
+        Singleton<BattleManager>.Instance.OwnCurSpawnIndex = index;
+    }
+
+    /// <summary>
+    /// Moves the countdown display and the highlight to the given slot. The slot shown before is
+    /// emptied so that a stale fill does not look like a second running countdown.
+    /// </summary>
+    void RefreshSelectedSlot(int index)
+    {
+        BattleOwnItem previous;
+        if (ownTeamUIDic.TryGetValue(shownSpawnIndex, out previous))
+        {
+            previous.countDown.fillAmount = 0f;
+            previous.SetSelected(false);
+        }
+        BattleOwnItem current;
+        if (ownTeamUIDic.TryGetValue(index, out current))
+        {
+            current.SetSelected(true);
+        }
+        shownSpawnIndex = index;
+    }
+
     private void Update()
     {
         if (Singleton<BattleManager>.Instance.BattleState == BattleState.Running)
         {
+            // Number keys 1 to 3, on the main row or the keypad, pick the matching slot.
+            for (int i = 1; i <= ownTeamUIDic.Count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                {
+                    SelectSpawnSlot(i);
+                }
+            }
+
+            int spawnIndex = Singleton<BattleManager>.Instance.OwnCurSpawnIndex;
+            if (spawnIndex != shownSpawnIndex)
+            {
+                RefreshSelectedSlot(spawnIndex);
+            }
             // The fill shows BattleManager's spawn progress on the slot picked by the spawn index.
             // The dictionary indexer throws if that index is not a key, that is, if it lies
             // outside 1 to 3.
-            curCountImage = ownTeamUIDic[Singleton<BattleManager>.Instance.OwnCurSpawnIndex].countDown;
+            curCountImage = ownTeamUIDic[spawnIndex].countDown;
             curCountImage.fillAmount = Singleton<BattleManager>.Instance.GetCurSpawnRate();
         }
         // In the OSX editor, pressing W forces a win for the own camp.
@@ -225,7 +279,7 @@
 
 /// <summary>
 /// One team slot in the battle HUD. It shows a unit's level and icon and, when clicked, makes its
-/// index the current spawn index.
+/// index the current spawn index. The selected slot is drawn slightly larger than the others.
 /// </summary>
 public class BattleOwnItem
 {
@@ -240,6 +294,10 @@
     int unitID;
     int unitLevel;
 
+    const float SelectedScale = 1.1f;
+    Transform root;
+    Vector3 normalScale;
+
     public void Init(GameObject obj, BattleUI bu, int index)
     {
         // GameManager's team positions turn the slot index into a unit id.
@@ -249,6 +307,8 @@
         level = obj.transform.Find("lv").GetComponent<Text>();
         icon = obj.transform.Find("icon").GetComponent<Image>();
         countDown = obj.transform.Find("cd").GetComponent<Image>();
+        root = obj.transform;
+        normalScale = root.localScale;
 
         // An id missing from the level table logs an error and leaves unitLevel at 0, so the label
         // reads LV.0.
@@ -267,11 +327,20 @@
 
         btn.onClick.AddListener(() =>
         {
-            Singleton<SoundManager>.Instance.PlayAudio(AudioName.UI_BUTTON.ToString(), false, 0.5f);
-            // Choosing a slot only changes the spawn index; BattleUI.Update then moves the
-            // countdown display to this slot.
-            Singleton<BattleManager>.Instance.OwnCurSpawnIndex = index;
-        });
+            // Clicks go through BattleUI so that they and the number keys behave the same: the
+            // button sound plays and the spawn index changes. BattleUI.Update then moves the
+            // countdown display and the highlight to this slot.
+            battleUI.SelectSpawnSlot(index);
+        });
+    }
+
+    /// <summary>
+    /// Scales the slot up while it is the current spawn slot and back to its prefab scale
+    /// otherwise.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        root.localScale = selected ? normalScale * SelectedScale : normalScale;
     }
 
 }
